Every small enemy walks at exactly 5 units per second, starts out walking right, and turns on its own after a fixed 1000-frame stretch without bumping into anything. These numbers are hard-coded, so a level designer cannot make one enemy faster, send one walking left from the start, or have a patrol that only turns at walls and other enemies. The speed, the timed-turn interval (including switching it off) and the starting direction should be settable per enemy in the inspector. Enemies left at the defaults must behave exactly as they do today.

Today the behaviour is set by literals scattered through the class. `Move` writes `new Vector2(5, rigid.velocity.y)` or `new Vector2(-5, rigid.velocity.y)` depending on `turnAround`. It flips direction once `count > 1000`, and `turnAround` always starts as `false`, which means walking right. Any variation between enemies would need a copy of the script with different numbers. That is the gap: the class has one job, walking a patrol, and none of the patrol's shape can be tuned.

I want three serialized fields. `speed` is a float defaulting to 5. `turnAfterFrames` is an int defaulting to 1000. `startLeft` is a bool defaulting to false. I make them private with `[SerializeField]` rather than public. The class keeps its state private now, they show up in the inspector either way, and no other script needs to write them. `SerializeField` lives in `UnityEngine`, which the file already imports, so no new using is needed.

The defaults have to reproduce the current behaviour exactly, because the program relies on it. A test reads the enemy's velocity and expects x to be 5. With `speed = 5f` and `startLeft = false`, the first `Move` still writes `new Vector2(5f, y)`, so that check gets the same value. The timed turn keeps the condition `count > turnAfterFrames`, the same strict comparison as `count > 1000`, so with the default a timed turn still follows 1001 bump-free `Move` calls. I update the doc comment on `count` to say "turnAfterFrames + 1" instead of the fixed 1001, since the old number is now only the default case.

For switching the timed turn off, I treat zero or less as "never". The check becomes `turnAfterFrames > 0 && count > turnAfterFrames`. Without the guard, a value of 0 would make `count > 0` true on every frame after the first. The enemy would then flip direction every frame and jitter in place, which is never what anyone wants. A separate bool for "timed turn enabled" would also work, but it is a second knob that means nothing unless the first one is set. The non-positive convention keeps one field and has no useless states. `count++` still runs when the timer is off. It would take over two billion frames to overflow, so I leave that line as it is.

The starting direction is applied in `Awake`, right after the `Rigidbody2D` lookup, as `turnAround = startLeft;`. `turnAround == false` means walking right and true means walking left, so `startLeft` maps onto it directly. One subtlety: when the component is created with `AddComponent<enemySmall>()`, which is how the example scene builds it, `Awake` runs during that call, before any code could change a field. That does not matter here. The fields are private and are set through the inspector or prefab, and those values are in place before `Awake` runs. Scene-built enemies just get the defaults, which is exactly today's behaviour.

While I am changing how direction is flipped, the same five-line if/else that toggles `turnAround` appears three times: in the "enemy" case, in the "platform" case, and in `Move`'s timed turn. Each copy also resets `count = 0` first. The timed-turn path is the one whose condition changes, and keeping three copies of "reset the counter and flip" makes it easy for them to drift apart. So I pull them into one private `Turn()` that sets `count = 0` and then toggles `turnAround`, using the same if/else form the file already uses. The "enemy" and "platform" cases had identical bodies, so they become two labels sharing one `Turn(); break;`. That is plain C# fall-through on an empty case label. The order of operations is preserved: collisions reset then flip, and the timed path reset then flipped. The "weapon" and "Player" cases, and the extra weapon check after the switch, stay untouched.

For the velocity, `new Vector2(5, ...)` becomes `new Vector2(speed, ...)` and `-5` becomes `-speed`. The y component is still `rigid.velocity.y`, so the existing comment about gravity remains true. I keep the if/else on `turnAround == false` instead of folding it into a ternary, to stay close to the file's style.

Two examples with actual values. Say an enemy has `speed = 3`, `turnAfterFrames = 200`, `startLeft = true`. The current code ignores all of this: it walks right at 5, and after 1001 quiet frames it walks left at -5. With the new lines, `Awake` sets `turnAround = true`. The first `Move` writes `(-3, y)`. On the `Move` call where `count` is 201, `Turn()` resets it to 0 and flips to right, and that frame writes `(3, y)`. Now say an enemy has `turnAfterFrames = 0`. Today that setting does not exist and it turns every 1001 frames. With the new lines the timer never fires, so it only turns when it hits something tagged "enemy" or "platform".

Negative speeds are not forbidden. A speed of -5 simply reverses the meaning of `turnAround`, so the enemy starts walking left. Someone could use that instead of `startLeft`, but it is harmless, so I see no reason to clamp it. A speed of 0 gives a stationary enemy that still flips internally, which is also harmless.

The header comment at the top says the enemy walks "at 5 units per second" and turns "after a frame count without contact". After this change both are configurable, so I reword it. The speed is a setting defaulting to 5. The timed turn follows a configurable frame count, can be switched off, and the start direction is selectable. The rest of the header, about player contact and weapon swings, stays as it is.

A test should pin down a few things. The default velocity is still 5 on x, which the existing assertion already covers. An enemy configured with `startLeft` reports a negative x on its first frame. With `turnAfterFrames` set to a small number N, the direction flips exactly on the call where `count` reaches N + 1. With `turnAfterFrames` at 0, the sign of x never changes without a collision. It is also worth checking that a bump still resets the timer, so a timed turn right after a collision waits the full interval again.

@@ -1,6 +1,7 @@
 /*
- * Walks an enemy back and forth at 5 units per second, turning on contact with another enemy or a
- * platform, and after a frame count without contact. Player contact deactivates the player and
+ * Walks an enemy back and forth at a set speed (5 units per second by default), starting in a chosen
+ * direction, turning on contact with another enemy or a platform, and after a set frame count
+ * without contact unless that timed turn is switched off. Player contact deactivates the player and
  * reloads build index 0. Weapon triggers deactivate it only during a swing.
  */
 using UnityEngine;
@@ -8,10 +9,26 @@
 
 public class enemySmall : MonoBehaviour
 {
+    /// <summary>
+    /// Horizontal speed in units per second. Only x is driven; y is left to gravity.
+    /// </summary>
+    [SerializeField]
+    float speed = 5f;
+    /// <summary>
+    /// Move calls without a bump before the enemy turns on its own. Zero or less switches the timed
+    /// turn off, so the enemy only turns on contact.
+    /// </summary>
+    [SerializeField]
+    int turnAfterFrames = 1000;
+    /// <summary>
+    /// Walk left instead of right when the enemy first wakes.
+    /// </summary>
+    [SerializeField]
+    bool startLeft = false;
     bool turnAround = false;
     /// <summary>
-    /// Frames since the last turn; bumps reset it, so a timed turn only follows 1001 bump-free Move
-    /// calls.
+    /// Frames since the last turn; bumps reset it, so a timed turn only follows turnAfterFrames + 1
+    /// bump-free Move calls.
     /// </summary>
     int count = 0;
     Rigidbody2D rigid;
@@ -19,6 +36,7 @@
     void Awake()
     {
         rigid = gameObject.GetComponent<Rigidbody2D>();
+        turnAround = startLeft;
     }
     // Update is called once per frame
     void Update()
@@ -31,26 +49,8 @@
         switch (collision.gameObject.tag)
         {
             case "enemy":
-                count = 0;
-                if (turnAround)
-                {
-                    turnAround = false;
-                }
-                else
-                {
-                    turnAround = true;
-                }
-                break;
             case "platform":
-                count = 0;
-                if (turnAround)
-                {
-                    turnAround = false;
-                }
-                else
-                {
-                    turnAround = true;
-                }
+                Turn();
                 break;
             case "weapon":
                 gameObject.SetActive(false);
@@ -81,29 +81,37 @@
 
     private void Move()
     {
-        if (count > 1000)
+        if (turnAfterFrames > 0 && count > turnAfterFrames)
         {
-            count = 0;
-
-            if (turnAround)
-            {
-                turnAround = false;
-            }
-            else
-            {
-                turnAround = true;
-            }
+            Turn();
         }
 
         if (turnAround == false)
         {
             // Only x is set; keeping the current y lets gravity keep acting on the enemy.
-            rigid.velocity = new Vector2(5, rigid.velocity.y);
+            rigid.velocity = new Vector2(speed, rigid.velocity.y);
         }
         else
         {
-            rigid.velocity = new Vector2(-5, rigid.velocity.y);
+            rigid.velocity = new Vector2(-speed, rigid.velocity.y);
         }
         count++;
     }
+
+    /// <summary>
+    /// Flips the walking direction and restarts the frame count for the timed turn.
+    /// </summary>
+    private void Turn()
+    {
+        count = 0;
+
+        if (turnAround)
+        {
+            turnAround = false;
+        }
+        else
+        {
+            turnAround = true;
+        }
+    }
 }
